When several resources run short at once, their icons blink independently, but only the most recently started blink can be stopped by the next shortage. The others keep running, paint over the new warning and fade at the wrong moment. A blink is also tied to a position in the bar, so if the bar refreshes while icons are blinking, the warning can end up on a different resource.

A new shortage should fully replace the previous one, every blink should stay with its own resource through refreshes, and nothing should keep blinking once the bar is destroyed.

The shortage handler walks the slots and, for every slot whose resName is among the missed resources, starts a timed action that swings the icon between blinkStartColor and blinkColor. When that action ends, its end callback starts a second one that fades the icon to white. Both kinds of action are stored in one field, blinkAction, and that single field is the root of the trouble.

With one missing resource the field is enough. With two, the loop assigns it twice and the first handle is lost. The next shortage calls Cancel on whatever the field holds and whitens all slots, but a blink whose handle was overwritten is still alive and recolours its slot on its next tick.

Take a duration of 1 second and an intensity of 3. Wood and stone go missing at time 0, with wood's slot first, so blinkAction ends up holding stone's blink. At 0.4 iron goes missing. Today stone is cancelled and everything turns white, yet wood goes on blinking until 1.0 although the latest shortage is only about iron.

It then gets worse. At 1.0 wood's end callback stores its fade in blinkAction, over iron's handle. A third shortage at 1.1 would cancel wood's fade and leave iron blinking until 1.4. If wood itself goes missing again at 0.9, its old action ends at 1.0 and fades the same icon for about 0.17 seconds while the newer blink is also painting it, so two callbacks fight over one colour.

The second weakness is what a blink is attached to. The callbacks capture res, the slot object, not the resource. Refreshes probably fill slots in order from the resource dictionary, so when a resource drops out, the ones after it move up. Say slots 0, 1 and 2 show wood, stone and iron, iron is blinking, and stone disappears. Iron is now in slot 1, but the running callback still colours slot 2. If slots shift the other way, the warning colour lands on a resource that is not short at all.

So I want one record per missing resource, keyed by its id, that knows its current slot, its current timed action and the last colour it painted. A shortage stops all records and starts new ones, and a refresh reassigns their slots. For the first example the new behaviour is that at 0.4 both wood and stone stop and turn white, and only iron blinks, until 1.4 plus the fade. In the second example iron's record moves to slot 1, slot 2 goes white, and slot 1 takes the colour iron last had.

A plain list of handles instead of the single field would fix cancellation but not the shifting slots, because the closures would still hold a slot. Looking up the slot on every tick would fix the shift without any hook in the refresh, but each blink would then have to decide alone whether its old slot may be whitened. If two blinking resources trade places, one could wipe the colour the other has just painted. Handling all blinks together after a refresh avoids this: first every slot that lost its resource is whitened, then every blink paints its new slot.

Keeping TimeManager as the clock matters to me. Driving the blink from a per-frame method of this component would be possible, but it could change how blinking behaves when the game is paused or the object is inactive, and nothing here calls for that. Duration, the swing formula, the two colours and the fade length of 0.5 / intensity stay as they are.

The refresh has two early exits, one when there are not enough slots and one when no data is found for an id. By then the loop may already have rewritten some slots, so the blinks need to be reassigned on those paths too, not only at the normal end. The messages and the returns themselves do not change. On the normal path the reassignment has to come after all slots have settled, just before the bar is resized.

A resource can be missing while no visible slot shows it, and a hidden slot may still carry the name of a resource that now sits elsewhere. I start at most one blink per id and look for its slot among the active ones only. If there is none, the record runs without a slot and paints nothing, and if the resource appears before the time is up, the refresh gives it a slot and the warning shows there. Hidden slots are therefore no longer coloured, which a player should not notice.

I have to be careful about what Cancel does. It probably just drops the action, but I do not want to depend on it never running the end callback. The table is therefore emptied before anything is cancelled, and the end callbacks check that their record is still the one in the table for that id. A stopped blink then cannot start a fade, and an old blink for wood cannot end a newer one for wood.

The fade currently reads its starting colour back from the slot. After a refresh that slot may belong to something else, so the record's own last colour is the better source, with white as the initial value in case no tick has run. When the fade ends I paint pure white explicitly and drop the record, so a finished blink is never cancelled later and the icon does not stay slightly tinted if the last tick stops short of 1. One small difference follows: a new shortage whitens only the slots that were blinking, not every slot in the bar. I should check that nothing else relies on the wider reset.

Destroying the bar today only removes the event listeners, and a running blink would go on touching slots that are probably destroyed along with it. I cancel the blinks there as well, but without restoring colours, because the icons may already be gone at that point and painting them would be the very access I want to avoid. No public member changes, so the slots that report their counts through SetResourceInDict and the manager that holds a reference to the special bar are unaffected.

A test should pin down a shortage of two resources followed by one of a third: after the second event only the third slot changes colour. Another should refresh the bar during a blink so that the resource moves by one slot, and check that the old slot is white and the new one is coloured. Two blinking resources that swap slots should both still be coloured right after the refresh. Repeating a shortage of the same resource shortly before its blink ends should give one full new blink with no early fade, and destroying the bar during a blink should leave no callback touching the slots.

@@ -41,7 +41,21 @@
 
         [SerializeField] private bool isSpecialResources;
         
-        private TimeActionAlterable blinkAction;
+        /// <summary>
+        /// The running blink of one missing resource. Slot is null while no visible slot shows it.
+        /// </summary>
+        private class ShortageBlink
+        {
+            public string ResourceId;
+            public UIResourceItemBarView Slot;
+            public TimeActionAlterable Action;
+            public Color LastColor = Color.white;
+        }
+
+        /// <summary>
+        /// Blinks and fades still running, by resource id.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, ShortageBlink> blinks = new System.Collections.Generic.Dictionary<string, ShortageBlink>();
 
         private float startSize;
         
@@ -62,6 +76,8 @@
         {
             EM.StopListening(ResourceEventTypes.Update, SetResources);
             EM.StopListening(ResourceEventTypes.MissingResources, OnMissingResources);
+            // The icons may already be destroyed here, so their colours are left alone.
+            StopAllBlinks(false);
         }
 
         private void Start()
@@ -128,6 +144,7 @@
                     {
                         Debug.LogError("Мест под ресурсы недостаточно!");
                         Debug.Break();
+                        RebindBlinks();
                         return;
                     }
                     ResourceData data = SGContainer.Get<ResourceSettings>().Get(item.Key);
@@ -136,6 +153,7 @@
                     if (data == null)
                     {
                         Debug.LogError("Не найдена Data для ресурса " + item.Key);
+                        RebindBlinks();
                         return;
                     }
 
@@ -159,6 +177,9 @@
                     }
                 }
                 
+                // Slots can show other resources now, so running blinks move along with theirs.
+                RebindBlinks();
+
                 if (!isSpecialResources)
                     OnContentResize();
             }
@@ -170,42 +191,104 @@
             
             var currentResources = ResourceSystem.Resources;
 
-            // A new shortage cancels the blink held in blinkAction and resets every slot icon to
-            // white before starting again.
-            if (blinkAction != null)
-            {
-                blinkAction.Cancel();
-                foreach (var res in resourcesView)
-                    res.SetColor(Color.white);
-            }
-                
-            foreach (var res in resourcesView)
+            // A new shortage replaces every blink and fade still running, and their icons go back
+            // to white before the new blinks start.
+            StopAllBlinks(true);
+
+            foreach (var slot in resourcesView)
             {
                 // Slots are matched by resName, so a slot that never received a named SetInfo is
-                // never blinked.
-                if (missedResources.ContainsKey(res.resName))
-                {
-                    blinkAction = TimeManager.PutTimeActionAlterable(duration, (float p) =>
-                    {
-                        // PingPong over time times intensity completes one full swing every 2 /
-                        // intensity seconds, which is about 0.67 s at intensity 3.
-                        var pingPong = Mathf.PingPong(Time.time * intensity, 1f);
-                                
-                        res.SetColor(Color.Lerp(blinkStartColor, blinkColor, pingPong));
-                    }, () =>
-                    {
-                        // After the blink, the icon fades from the colour it ended on to white
-                        // over 0.5 / intensity seconds, about 0.17 s at intensity 3, with the
-                        // callback's p as the blend factor.
-                        var currentColor = res.GetColor();
-
-                        blinkAction = TimeManager.PutTimeActionAlterable(0.5f / intensity, (float p) =>
-                        {
-                            res.SetColor(Color.Lerp(currentColor, Color.white, p));
-                        });
-                    });
-                }
-            }
+                // never blinked. A hidden slot can repeat a visible slot's name, so each id starts
+                // only once.
+                if (missedResources.ContainsKey(slot.resName) && !blinks.ContainsKey(slot.resName))
+                    StartBlink(slot.resName);
+            }
+        }
+
+        private void StartBlink(string resourceId)
+        {
+            var blink = new ShortageBlink { ResourceId = resourceId, Slot = FindShownSlot(resourceId) };
+            blinks[resourceId] = blink;
+
+            blink.Action = TimeManager.PutTimeActionAlterable(duration, (float p) =>
+            {
+                // PingPong over time times intensity completes one full swing every 2 / intensity
+                // seconds, which is about 0.67 s at intensity 3.
+                var pingPong = Mathf.PingPong(Time.time * intensity, 1f);
+                PaintBlink(blink, Color.Lerp(blinkStartColor, blinkColor, pingPong));
+            }, () => FadeBlink(blink));
+        }
+
+        /// <summary>
+        /// Fades from the last blink colour to white over 0.5 / intensity seconds, about 0.17 s at
+        /// intensity 3, and then forgets the blink.
+        /// </summary>
+        private void FadeBlink(ShortageBlink blink)
+        {
+            if (!IsRunning(blink))
+                return;
+
+            var fromColor = blink.LastColor;
+            blink.Action = TimeManager.PutTimeActionAlterable(0.5f / intensity, (float p) =>
+            {
+                PaintBlink(blink, Color.Lerp(fromColor, Color.white, p));
+            }, () =>
+            {
+                if (!IsRunning(blink))
+                    return;
+                PaintBlink(blink, Color.white);
+                blinks.Remove(blink.ResourceId);
+            });
+        }
+
+        private void PaintBlink(ShortageBlink blink, Color color)
+        {
+            blink.LastColor = color;
+            if (blink.Slot != null)
+                blink.Slot.SetColor(color);
+        }
+
+        private bool IsRunning(ShortageBlink blink)
+        {
+            ShortageBlink current;
+            return blinks.TryGetValue(blink.ResourceId, out current) && current == blink;
+        }
+
+        private void StopAllBlinks(bool restoreColors)
+        {
+            // Emptied before cancelling, so an end callback finds its blink no longer running.
+            var stopped = blinks.Values.ToList();
+            blinks.Clear();
+
+            foreach (var blink in stopped)
+            {
+                if (blink.Action != null)
+                    blink.Action.Cancel();
+                if (restoreColors)
+                    PaintBlink(blink, Color.white);
+            }
+        }
+
+        private void RebindBlinks()
+        {
+            // All abandoned slots are whitened before any slot is painted, so two blinks that trade
+            // slots do not wipe each other's colour.
+            foreach (var blink in blinks.Values)
+            {
+                if (blink.Slot != null && blink.Slot != FindShownSlot(blink.ResourceId))
+                    blink.Slot.SetColor(Color.white);
+            }
+
+            foreach (var blink in blinks.Values)
+            {
+                blink.Slot = FindShownSlot(blink.ResourceId);
+                PaintBlink(blink, blink.LastColor);
+            }
+        }
+
+        private UIResourceItemBarView FindShownSlot(string resourceId)
+        {
+            return resourcesView.FirstOrDefault(x => x.gameObject.activeSelf && x.resName == resourceId);
         }
 
         public void OnContentResize()
